Clears on RenderBufferAction reach further than what they clear. Calling AddClear with a depth-only flag also replaces the clear colour chosen earlier, so a target meant to start white can start transparent. With the load/store optimisation on, a depth action that clears depth but not stencil reports its old contents as disposable, so stencil values that should survive may be lost.

A clear should affect only the parts it names: adding one without colour leaves the clear colour alone, and old contents are given up only when the clear replaces all of them. Colour clears, full clears and explicit NoLoad actions should behave as they do today.

RenderBufferAction keeps one ClearFlag and one clear colour, and two of its methods treat the flag as if it were a single yes or no. AddClear merges the incoming flag with an or, which is right, and then assigns the incoming colour unconditionally, which is not. GetLoadAction asks whether any relevant bit is set and takes that as proof that the old contents are worthless. Both mistakes have the same cause: a clear is made of parts, and the code forgets which parts were named.

For the colour, take a copy of ColorOnlyStore, which starts with ClearFlag.None and Color.clear. Calling AddClear with ClearFlag.Color and Color.white gives a colour clear to white. If a later step calls AddClear with ClearFlag.Depth and has to supply some colour because the signature demands one, it will naturally pass Color.clear. Under the present lines the flags become Color and Depth together, but the colour is now Color.clear, so the white is gone. With the colour taken only when the incoming flag includes Color, the same two calls end with the same flags and the colour still white.

For the load action, the present test for a depth buffer is that the flag shares a bit with ClearFlag.Depth. That is enough only if depth is all the buffer holds. A depth buffer may also hold stencil, and versions of the render pipeline library whose ClearFlag has a separate stencil bit allow clearing depth while keeping stencil. An optimised Depth action with Load_Store and ClearFlag.Depth returns DontCare today. DontCare applies to the whole attachment, so the device is free to discard the stencil that the clear was going to leave alone. On hardware that does discard it, later stencil tests read undefined values.

The right question is therefore whether every part of the buffer is cleared. For a colour buffer the only part is Color, so the answer is the same as before. For a depth buffer I want the full set of non-colour parts, and I compare the masked flag with that set instead of with zero. In the example above, where stencil has its own bit, masking ClearFlag.Depth leaves the stencil bit unset, the comparison fails and the result becomes Load. With ClearFlag.All the masked value equals the set and the result stays DontCare.

I could write that set as Depth combined with Stencil, but that ties the file to library versions that define the stencil name, and I have not confirmed which one this project uses. Deriving it as All without Color avoids the question. Where stencil has its own bit, the set contains it. Where All is only Color and Depth, the set is just Depth, and the result for a depth clear is what it is now. The expression is a compile-time constant, so it costs nothing per call and does not depend on the initialisation order of the static presets.

The NoLoad bit has to remain independent of this. A caller who asks for NoLoad declares that the old contents are not needed, and that holds whatever is cleared, including nothing at all. I check it before the clear, after the check on optimized, so the order of authority is clear: an action that is not optimised always loads, an explicit NoLoad always skips, and only then can a full clear justify skipping. ColorOnlyStore still gives DontCare when optimised, even though it clears nothing.

I considered making AddClear reject or reset colours for flags without Color, or adding a second method for clears that have no colour. Neither is needed. The existing signature is fine once the colour is ignored in the cases where it has no meaning, and callers keep compiling. The planar reflections code passes ClearFlag.Color with Color.white, which includes the colour bit, so it still gets white. A call with ClearFlag.None becomes harmless, because it adds no parts and no longer changes the colour.

There is a cost to accept. A depth clear on a target whose format has no stencil will now load where it used to skip, if the library has a separate stencil bit. The action does not know the target's format, so it cannot tell the cases apart. An unnecessary load is slower but correct, while discarding contents that are still needed is not. A caller who knows that nothing in the buffer matters can say so with NoLoad or clear everything.

One neighbouring matter stays outside this change. RenderTarget issues its clear from the colour action's flag and colour, while the depth action answers only for its own load and store. Whether a clear flag placed on a depth action is matched by the clear actually issued still has to be checked there; it does not alter what this struct should answer for the flags it holds.

Tests should pin the colour after a white colour clear followed by a depth clear, and also that a second colour clear does replace the first. For loading, they should cover an optimised Depth action with Load_Store for None, Depth and All, expecting Load, Load and DontCare where stencil has its own bit. A colour action with ClearFlag.Color should still give DontCare, and one with only ClearFlag.Depth should give Load. The comments that describe clears and loading need to state the narrower rule, since the present summary says that any clear makes loading pointless.

@@ -1,7 +1,9 @@
 /*
  * How a render target is bound: which buffer (colour or depth), whether its old contents are
- * loaded and its new contents stored, and what is cleared. A struct, so presets are copied and
- * AddClear or OptimizeAction change only the caller's copy.
+ * loaded and its new contents stored, and what is cleared. A clear affects only the parts it names:
+ * the clear colour belongs to the colour part, and old contents count as replaced only when every
+ * part the buffer can hold is cleared. A struct, so presets are copied and AddClear or
+ * OptimizeAction change only the caller's copy.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +17,10 @@
         /// ignores load/store actions) every target is loaded and stored.
         /// </summary>
         public static bool isEnableOptimize;
+
+        // Every part a depth buffer can hold. Derived from All, so that stencil is included
+        // wherever ClearFlag has a separate bit for it.
+        const ClearFlag DepthBufferParts = ClearFlag.All & ~ClearFlag.Color;
 
         public static readonly RenderBufferAction ColorOnlyStore = new RenderBufferAction(RenderBufferType.Color, RenderBufferActionType.NoLoad_Store, ClearFlag.None, Color.clear);
         public static readonly RenderBufferAction ColorOnlyStoreClearAll = new RenderBufferAction(RenderBufferType.Color, RenderBufferActionType.NoLoad_Store, ClearFlag.All, Color.clear);
@@ -43,15 +49,24 @@
             optimized = false;
         }
 
+        /// <summary>
+        /// Adds parts to what is cleared; parts asked for earlier stay. clearColor is taken only
+        /// when clearFlag includes Color, so adding a depth clear keeps the colour of an earlier
+        /// colour clear.
+        /// </summary>
         public void AddClear(ClearFlag clearFlag, Color clearColor)
         {
             this.clearFlag |= clearFlag;
-            this.clearColor = clearColor;
+            if ((clearFlag & ClearFlag.Color) != 0)
+            {
+                this.clearColor = clearColor;
+            }
         }
 
         /// <summary>
-        /// Lets the NoLoad/NoStore bits (and a clear, which makes loading pointless) become
-        /// DontCare when the optimisation is on and the device uses load/store actions.
+        /// Lets the NoLoad/NoStore bits become DontCare when the optimisation is on and the device
+        /// uses load/store actions. A clear makes loading pointless too, but only when it covers the
+        /// whole buffer: after a partial clear the remaining contents are still needed.
         /// </summary>
         public void OptimizeAction(PipelineContext pipelineContext)
         {
@@ -60,8 +75,28 @@
 
         public RenderBufferLoadAction GetLoadAction()
         {
-            var cleared = (clearFlag & (RenderBufferType.Color == type ? ClearFlag.Color : ClearFlag.Depth)) != 0;
-            return optimized && (((int)actionType & 2) != 0 || cleared) ? RenderBufferLoadAction.DontCare : RenderBufferLoadAction.Load;
+            if (!optimized)
+            {
+                return RenderBufferLoadAction.Load;
+            }
+
+            // NoLoad: the caller does not need the old contents, whatever is cleared.
+            if (((int)actionType & 2) != 0)
+            {
+                return RenderBufferLoadAction.DontCare;
+            }
+
+            return IsWholeBufferCleared() ? RenderBufferLoadAction.DontCare : RenderBufferLoadAction.Load;
+        }
+
+        /// <summary>
+        /// Whether the clear replaces everything this buffer can hold. DontCare applies to depth and
+        /// stencil together, so clearing only one of them is not enough.
+        /// </summary>
+        bool IsWholeBufferCleared()
+        {
+            var bufferParts = RenderBufferType.Color == type ? ClearFlag.Color : DepthBufferParts;
+            return (clearFlag & bufferParts) == bufferParts;
         }
 
         public RenderBufferStoreAction GetStoreAction()
@@ -71,6 +106,10 @@
 
         public ClearFlag GetClearFlag() { return clearFlag; }
 
+        /// <summary>
+        /// The colour for the colour part of the clear; it has no meaning unless GetClearFlag
+        /// includes Color.
+        /// </summary>
         public Color GetClearColor() { return clearColor; }
 
         public override string ToString() { return $"{type} {actionType} Clear{clearFlag}"; }
